Package downloads always restart from the first byte, so an interrupted transfer of a large package wastes everything already received. Let clients resume a download safely and skip refetching a copy they already hold. Audit records should distinguish requests for part of a file from ordinary downloads.

Download fetches the package, writes an audit record and returns File with only a content type and a name. Range processing is off by default for that overload and no validator is sent, so a client whose transfer breaks has no way to continue. It asks for the rest and gets the whole file again.

The framework already implements partial content for file results, so I prefer the File overload with an entity tag and range processing to parsing offsets by hand. Ranges alone would be weaker, because a client needs a validator to know that the remainder belongs to the same package. I build the tag from the id and the escaped file name. The id alone would probably do, but the name guards against an id later pointing at another package, and escaping keeps non-ASCII names legal in the header. This relies on a stored package not changing under the same id and name, which still has to be checked.

Take id 7, a name of Foo.1.0.0.nupkg and a seekable 5000-byte file. A request with Range: bytes=1000- gets status 200 and all 5000 bytes today. It will get 206 with the last 4000 bytes, and the tag "7-Foo.1.0.0.nupkg" in quotes. A plain request still gets 200 with the full file and the same audit text. A request whose If-None-Match carries that tag will get 304 with no body, where today it gets the full file.

Every request keeps its audit record, including resumed ones and those answered with 304. Calling a resumed piece a successful download would be misleading, so any request with a Range header gets its own wording. That wording says requested, since an unsatisfiable range ends in 416 and a mismatched If-Range gets the full file. If the service returns a stream that cannot seek, the framework ignores the range and sends everything. Tests should pin the 200, 206, 304 and 416 answers, a mismatched If-Range, and both audit texts.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Services;
 using EVVIVIO.Master.Common.Enums;
 using EVVIVIO.Master.Common.Identity;
@@ -143,10 +144,22 @@
     public async Task<IActionResult> Download(int id)
     {
         var (file, fileName) = await _nugetDependencyListService.DownloadNugetDependencyAsync(id);
-        await AddAuditRecord(LoggableAction.Download, id, "Dependency was downloaded successfully");
+        // A resumed transfer arrives as a request with a Range header. It is still audited, but
+        // not as a complete download.
+        var isPartialRequest = Request.Headers.ContainsKey(HeaderNames.Range);
+        await AddAuditRecord(LoggableAction.Download, id, isPartialRequest
+            ? "Part of the dependency was requested"
+            : "Dependency was downloaded successfully");
+
+        // The tag lets a client check that the rest of an interrupted download, or a copy it
+        // already holds, belongs to the same package. The name is escaped because a header value
+        // has to be ASCII.
+        var entityTag = new EntityTagHeaderValue($"\"{id}-{Uri.EscapeDataString(fileName)}\"");
+
         // The octet-stream content type serves the package as a generic binary download under the
         // name returned by the service.
-        return File(file, "application/octet-stream", fileName);
+        return File(file, "application/octet-stream", fileName,
+            lastModified: null, entityTag: entityTag, enableRangeProcessing: true);
     }
 
     [PermissionAuthorize(PermissionEnum.NugetDependencyVersionDelete)]
